An observer today hears about every completed update in the project. One that only cares about a particular system or component has to pick the argument list apart itself and discard the rest.

Let an observer name the systems or components it is interested in, and drop them again later. Once any are named, it should be told only about updates that touch one of them. Whole-project updates must still come through, since they cover everything; commands whose target cannot be determined should not. An observer that names nothing must keep getting exactly what it gets now.

Receive turns a completed command into argsList and then calls Act(argsList) with no condition on what the list holds. For a plain "Update" the list is "Project" and "None". For "UpdateSystem" and "UpdateComponent" it is the path of the updated object, split on the colon. Nothing between building the list and calling Act asks whether this observer cares about that object.

IsMatch does not help either. It returns true for every event, and the header comment says that filtering by name is left to Receive. So an override of Act that wants one system has to know that position zero holds the system, position one the component, and that a null list can arrive for commands Receive does not know. Each override would repeat that knowledge.

The natural place for the choice is right before Act. By then the text has been parsed and the path is available as entries. Doing it in IsMatch would mean parsing the event text there too, and keeping two readings of the same layout in step. I leave IsMatch as it is and put the decision where the list is already in hand.

For naming a target I want callers to use the form the command already carries, such as 'U1:C7:AdvSwingAnalysis:Setup', or any leading part of it. That way one method covers a system, a component within it, or something deeper, and there is no need for separate methods per level. The separator becomes a single constant, used both for the command's path and for the caller's target, so the two cannot drift apart.

The comparison has to work on entries, not on raw text. A prefix test on strings would let "U1" also match "U10:C2:AdvSwingAnalysis:Setup", which is a different system. Comparing whole entries with an ordinal comparison avoids that. It also makes matching case-sensitive, which I think is right for identifiers that come straight from the command text.

The two paths need not be equally long. If the watched target is "U1" and the command names four entries, only the first is compared. If the watched target is "U1:C7" and a system update names just "U1", the update covers the component as well, so it should be delivered. Comparing over the shorter of the two lengths gives both results with one rule. Whether such short paths really arrive for system updates still has to be checked, but the rule is right in either case.

Take an observer watching "U1:C7" and a completed component update whose path is "U2:C3:AdvSwingAnalysis:Setup". Under the present lines Act receives the four entries U2, C3, AdvSwingAnalysis and Setup. Under the new ones "U1" and "U2" differ at the first entry, no other target is watched, and Act is not called. With the path "U1:C7:AdvSwingAnalysis:Setup" the first two entries agree and Act receives the same four-entry list as today.

A whole-project update needs its own treatment. Its list is "Project" and "None", which would never match "U1:C7", yet the update does touch that component. I could test for the word "Project" in the list, but a system might carry that name, so I prefer a flag set in the "Update" branch itself. With it, a plain "Update" reaches Act with "Project" and "None" whatever is watched.

Unknown commands are the other special case. There argsList stays null and Act(null) is called today. With nothing watched I keep that, because an existing override may rely on it. Once something is watched, there is no path to compare, so I hold the call back: the observer asked for particular objects and this event cannot be shown to concern any of them. The "UpdateAllDesignPoints" branch returns before Act in every case, and I leave that alone.

State and timing matter a little. The header says the constructor subscribes, so an event could in principle arrive while it is still running. I therefore initialise the list of targets at its declaration, which runs before the constructor body. Events may also probably arrive on another thread than the one that changes the targets, so both sides lock on that list. Act itself runs after the lock is released, so an override can change the targets from inside Act, or take its time, without holding anyone up.

Bad targets should fail at the call that supplies them. A null target throws ArgumentNullException, and a blank entry, as in "U1:" or an empty string, throws ArgumentException. Without that check "U1:" would become "U1" and an empty entry, which would silently fail to match any four-entry path of that system. Spaces around entries are trimmed, so "U1 : C7" means the same as "U1:C7".

Dropping a target needs a clear meaning too. Naming the same target twice stores it once, so one removal is enough, and the removal tells the caller whether the target was being watched. Removal looks for the exact path: dropping "U1" does not drop "U1:C7". When the last target goes, the observer is back to hearing everything. That could surprise someone who expects silence, but it follows from an empty list meaning no restriction, and I state it in the documentation of the method.

The short remark on Act says only that it is to be overwritten. Since the contract now depends on what is watched, I want it to say what the list contains in each case and when it can be null. The header comment gets a sentence on the new restriction as well.

Tests should derive an observer that records its Act calls and feed Receive events with the expected text. With nothing watched, the recorded lists should be the same as before, including the null for an unknown command. With "U1" watched, a U1 path should arrive while U2 and U10 paths should not; with "U1:C7" watched, a bare "U1" path should arrive, a plain "Update" should arrive, and an unknown command should not. After the only target is dropped, the U2 path should arrive again, and the two kinds of bad target should throw.

@@ -4,7 +4,8 @@
  * Instance runs the constructor, which loads the ProjectSchematic add-in assembly from a platform
  * folder and then subscribes. Receive reads the command from the event's string form, so parsing
  * depends on that text layout. IsMatch returns true for every event, leaving filtering by name to
- * Receive.
+ * Receive. Watch narrows the calls to Act to chosen systems or components; while nothing is
+ * watched, Act is called without regard to which object was updated.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,13 @@
 	{
 		string eventName1;
 		string eventName2;
+		
+		// Separates the entries of an object's path, as in 'U1:C7:AdvSwingAnalysis:Setup'.
+		private const char targetSeparator = ':';
+		// Paths given to Watch, split into entries; empty means no restriction. Created here
+		// because the constructor body subscribes, and events may follow at once. Also the lock
+		// for its own content.
+		private readonly List<string[]> watchedTargets = new List<string[]>();
 		
 		
 		// constructor
@@ -129,9 +137,11 @@
 				
 
 				List<string> argsList = null;
+				bool wholeProject = false;
 				if (fullCommand[0] == "Update")
 				{
 					argsList = new List<string>() { "Project", "None" };
+					wholeProject = true;
 					
 				}
 				else if (fullCommand[0] == "UpdateSystem" || fullCommand[0] == "UpdateComponent")
@@ -142,7 +152,7 @@
 					string split2 = desiredString.Split('\\', '\"')[1];					
 					string[] split3 = split2.Split('/');
 					string split4 = split3[2]; // of form 'U1:C7:AdvSwingAnalysis:Setup'
-					argsList = split4.Split(':').ToList();
+					argsList = split4.Split(targetSeparator).ToList();
 					
 				}
 				else if (fullCommand[0] == "UpdateAllDesignPoints")
@@ -150,8 +160,12 @@
 					return;
 				}
 				
-				// For any other command name argsList is still null here.
-				Act(argsList);
+				// For any other command name argsList is still null here; such a command is
+				// passed on only while nothing is watched.
+				if (pvIsWatched(argsList, wholeProject))
+				{
+					Act(argsList);
+				}
 			}
 
 		}
@@ -182,9 +196,111 @@
 		private bool _disposed;
 		private static EventObserver instance;
 		
-		// overwrite
+		/// <summary>
+		/// Overwrite to react to a completed update that concerns the watched targets.
+		/// </summary>
+		/// <param name="argsList">
+		/// "Project" and "None" for a whole-project update, otherwise the entries of the updated
+		/// object's path. Null for an unknown command, which only happens while nothing is watched.
+		/// </param>
 		public virtual void Act(List<string> argsList)
 		{
+		}
+		
+		#endregion
+		
+		#region Watched targets
+		
+		/// <summary>
+		/// Restricts Act to updates that concern the given target or another watched one.
+		/// Whole-project updates are always passed on.
+		/// </summary>
+		/// <param name="target">
+		/// The path of a system or component, or any leading part of it, e.g. "U1" or "U1:C7".
+		/// Upper and lower case are distinguished.
+		/// </param>
+		public void Watch(string target)
+		{
+			string[] entries = pvSplitTarget(target);
+			lock (watchedTargets)
+			{
+				if (pvFindTarget(entries) < 0)
+				{
+					watchedTargets.Add(entries);
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Drops a target given to Watch. Once the last one is gone, Act is unrestricted again.
+		/// </summary>
+		/// <param name="target">The same path that was given to Watch.</param>
+		/// <returns>False if the target was not being watched.</returns>
+		public bool Unwatch(string target)
+		{
+			string[] entries = pvSplitTarget(target);
+			lock (watchedTargets)
+			{
+				int index = pvFindTarget(entries);
+				if (index < 0)
+				{
+					return false;
+				}
+				watchedTargets.RemoveAt(index);
+				return true;
+			}
+		}
+		
+		private bool pvIsWatched(List<string> argsList, bool wholeProject)
+		{
+			lock (watchedTargets)
+			{
+				if (watchedTargets.Count == 0 || wholeProject)
+				{
+					return true;
+				}
+				// Without a path there is nothing to compare with the targets.
+				return argsList != null && watchedTargets.Any(entries => pvOverlaps(entries, argsList));
+			}
+		}
+		
+		// Compares only as many entries as both paths have: an update of U1 concerns the watched
+		// U1:C7, and an update of U1:C7 concerns the watched U1.
+		private static bool pvOverlaps(string[] entries, List<string> argsList)
+		{
+			int shared = Math.Min(entries.Length, argsList.Count);
+			for (int i = 0; i < shared; i++)
+			{
+				if (!string.Equals(entries[i], argsList[i], StringComparison.Ordinal))
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+		
+		// Call with watchedTargets locked.
+		private int pvFindTarget(string[] entries)
+		{
+			return watchedTargets.FindIndex(known => known.SequenceEqual(entries));
+		}
+		
+		private static string[] pvSplitTarget(string target)
+		{
+			if (target == null)
+			{
+				throw new ArgumentNullException("target");
+			}
+			string[] entries = target.Split(targetSeparator);
+			for (int i = 0; i < entries.Length; i++)
+			{
+				entries[i] = entries[i].Trim();
+				if (entries[i].Length == 0)
+				{
+					throw new ArgumentException("The target must not contain blank entries.", "target");
+				}
+			}
+			return entries;
 		}
 		
 		#endregion
